Calling AtualizaTipoMensagen for a message code that is already registered for the company inserts another TipoMensagem row, so the same code piles up duplicate rows. Despite its name, it never updates anything. When the code already exists for that company, its type and description should be refreshed in place, keeping its current situation. Codes that are not registered yet should still be inserted as today.

Right now AtualizaTipoMensagen opens a connection, fills @CdEmpRastrea, @idMsg, @TpMsg, @dsMsgOrig and @flSituacao ("0"), and runs a plain INSERT into TipoMensagem. Nothing checks whether that idMsg already exists for that CdEmpRastrea. Every repeated call adds another row. A caller that syncs message types from a tracking provider on each run therefore multiplies them. A changed description also never replaces the old one, because it only lands in a new row next to it. The method's name promises an update, and its summary says only that it inserts.

The file already has a pattern for check-then-write on one connection in ListaDePerfilalvo. That method runs selectDataReader with a SELECT, closes the reader, then reuses the same command. I follow that pattern. I also considered an IF EXISTS or MERGE statement inside a single executaSQL call. That would hide from the caller which branch ran, and it would depend on how executaSQL interprets its second argument for a batch with two statements. Two plain statements keep each write's result meaning what it means elsewhere in the class. The existence check filters on both idMsg and CdEmpRastrea. Unlike the profile check, where the company is ignored, a message code belongs to a company, so another company's identical code must not be touched.

On the update path, only TpMsg and dsMsgOrig change. flSituacao stays as stored, because a situation moved away from "0" by another process should not be reset by a catalogue refresh. The @flSituacao parameter is added only on the insert path. The shared parameters stay on the command for both statements. SQL Server ignores extra parameters that the text does not use, as ListaDePerfilalvo already relies on. selectDataReader can return null, as the e-mail methods guard against. I treat a null reader as "not found" and close the reader only when it exists and is open, so that case behaves as it does today and inserts. The method still has no try block, so errors keep reaching the caller, and the FechaConexao after the if still runs on the normal path.

Take two calls with emp, "10001001", "2", "Sensor de porta". Today they leave two TipoMensagem rows with flSituacao "0", and both return true. With the new lines, the first call inserts and the second finds the row and updates it in place. Both return true, assuming executaSQL reports success when a row is affected, as the UPDATE writers here do. A later call with "Sensor da porta traseira" for the same code rewrites dsMsgOrig on that single row, and flSituacao keeps whatever value it has.

A test should call the method twice with the same company and code and assert that there is one row whose description is the second one. It should also set flSituacao to another value between the calls and check that the value survives. A third case should use the same code under a different company and confirm that a separate row is inserted. The existing calls with new codes must still return true.

@@ -216,8 +216,9 @@
         }
 
         /// <summary>
-        /// Inserts a message type with flSituacao "0". The result tells whether the row was
-        /// inserted.
+        /// Inserts a message type with flSituacao "0", or, when idMsg is already registered for the
+        /// same CdEmpRastrea, updates its TpMsg and dsMsgOrig and keeps its flSituacao. The result
+        /// tells whether the row was inserted or updated.
         /// </summary>
         public static bool AtualizaTipoMensagen(int codigoEmpRastrea, string codigo, string tipo, string descricao)
         {
@@ -231,9 +232,27 @@
                 _banco.Comando.Parameters.AddWithValue("@idMsg", codigo);
                 _banco.Comando.Parameters.AddWithValue("@TpMsg", tipo);
                 _banco.Comando.Parameters.AddWithValue("@dsMsgOrig", descricao);
-                _banco.Comando.Parameters.AddWithValue("@flSituacao", "0");
-                retorno = _banco.executaSQL(@" INSERT INTO TipoMensagem (idMsg,TpMsg,dsMsgOrig,flSituacao,CdEmpRastrea)
+
+                // A code already registered for the same company is updated in place, so repeated
+                // calls do not create duplicate rows.
+                SqlDataReader dr = _banco.selectDataReader(@" SELECT idMsg FROM TipoMensagem (NOLOCK) WHERE idMsg = @idMsg AND CdEmpRastrea = @CdEmpRastrea");
+                bool existe = dr != null && dr.HasRows;
+                // The reader is closed before the same command runs the write.
+                if (dr != null && !dr.IsClosed)
+                    dr.Close();
+
+                if (existe)
+                {
+                    // flSituacao is left as stored, so a situation set elsewhere is kept.
+                    retorno = _banco.executaSQL(@" UPDATE TipoMensagem SET TpMsg = @TpMsg, dsMsgOrig = @dsMsgOrig
+                            WHERE idMsg = @idMsg AND CdEmpRastrea = @CdEmpRastrea", 1);
+                }
+                else
+                {
+                    _banco.Comando.Parameters.AddWithValue("@flSituacao", "0");
+                    retorno = _banco.executaSQL(@" INSERT INTO TipoMensagem (idMsg,TpMsg,dsMsgOrig,flSituacao,CdEmpRastrea)
                             VALUES(@idMsg,@TpMsg,@dsMsgOrig,@flSituacao,@CdEmpRastrea)", 1);
+                }
             }
             // The connection is closed whether or not it opened. No try block is present here, so
             // connection errors reach the caller.
